On the create-side-bet form the entry fee can only be moved up or down in steps, so a large fee takes many taps. Let a form offer an optional text input for the fee, kept in step with the fee label. A typed amount is rounded down to a whole number of steps. Text that is not a number, or is under one step, leaves the fee alone. An amount typed but not yet submitted must count when another option changes or the bet is submitted; an unusable one stops the submit with the existing enter-amount alert. Forms without the input behave as now.

The form knows one way to change the entry fee: PayoutPrizeUpdate receives a toggle and adds its IntValue times mIncrementValue. With an increment of 5, going from 0 to 250 with a toggle worth one step takes fifty taps, and the fee itself is only written to _EntryFeeAmtLabel, which is output. The three existing inputs are for the name and the two passwords, so nothing accepts an amount.

I add a separate optional UIInput, sbEntryFeeField, and leave the label alone. A prefab that does not assign it must keep working, so every use is behind a null check. The submit event is wired to a public callback in the inspector, OnEntryFeeSubmitted. I prefer that to attaching a delegate in code, because the form then needs only the value property of the input, which it already uses for the name.

The step is also a rule about which fees are acceptable, since the summary says decrements stop at one increment. A typed amount therefore becomes a multiple of mIncrementValue. I round down and not to the nearest, so that typing never commits the player to more than they wrote. For the same reason an amount under one step is refused instead of being raised to the minimum. With increment 5 and fee 10, typing 52 does nothing today because there is nowhere to type it; with the new code 52 divided by 5 floors to 10 steps and the fee becomes 50. Typing 3 floors to 0 steps, so the fee stays 10 and the field goes back to showing 10.

The awkward case is text typed but never submitted. If the player types 50 and then picks another player count, a plain refresh would write the old fee over the text. So PayoutPrizeUpdate takes any waiting text before it looks at the toggle. With fee 10 and increment 5, typing 50 and then pressing plus one gives 55. The order matters for minus one as well: typing 5 and pressing minus one makes the fee 5, and the guard then ignores the decrement. Because TakeTypedEntryFee runs its own refresh, the labels are already right when that guard returns early.

To tell waiting text from text the form wrote itself, I keep mShownEntryFee, read back from the field after each write. Comparing with EntryFee.ToString() would be simpler, but an input with a character limit or validation can store something different from what was assigned, and the form would then mistake its own output for typing. Reading back avoids that. It also leaves a fee that is not a multiple of the current increment untouched until someone really types. Since the refresh and TakeTypedEntryFee call each other, the text is marked as taken before the refresh, which keeps the recursion to one level.

On submit, the present check only rejects a fee of zero or less. If the player typed 3 over a fee of 10 and pressed create, silently continuing with 10 would be wrong, so refused text now leads to the same COMMON_ALERT_MSG_ENTER_BET_AMOUNT alert. A rounded amount goes on to the confirmation popup with the new fee. Without the field, TakeTypedEntryFee returns true and the condition reduces to the old one.

Parsing uses the current culture, as the ToString that fills the label does, so the two agree on the decimal separator. Not-a-number input fails the comparison with one step, and an infinite step count is refused explicitly. Very large fees can come out of float.ToString() in exponent form, and typing makes them easier to reach than tapping does; a character limit on the input in the prefab is probably the right place to prevent that. The comment in SetData that says the call leaves the fee unchanged also needs correcting, because a waiting amount is now taken there.

A test should pin down, with increment 5, that 52 gives 50, that 3, an empty text after a shown fee, and letters keep the previous fee and block a submit, and that waiting text survives a toggle change. It should also check that a form with no field assigned steps and submits as before. AvailableSideBetItem binds to OnClickAccept by name on this component, and that method is not involved.

@@ -21,6 +21,12 @@
 {
     [UnityEngine.Header("Create SideBet Common GO")]
     public UIInput sbNameField,sbCreatePwdField,sbConfirmPwdField;
+    /// <summary>
+    /// Optional input for typing the entry fee, with OnEntryFeeSubmitted as its submit callback;
+    /// mShownEntryFee is the text the form last put there, so any other text was typed.
+    /// </summary>
+    public UIInput sbEntryFeeField;
+    private string mShownEntryFee = string.Empty;
     public ToggleGroup _GameType, _NoOfPlayers, _PayOutMode;
     public CustomLabel _EntryFeeAmtLabel, _PayoutValue_ifWIn, _PayoutValue_ifLoos;
     public ButtonLabel _SearchBtn;
@@ -121,7 +127,8 @@
             sbcreate.GameMode = (data2.StringValue == Localization.Get("COMMON_LABEL_PUBLIC")) ? "PUB" : "PRI";
             EventDelegate eventDel = new EventDelegate(this, "OnClickAccept");
             eventDel.parameters[0].value = pickToCreate;
-            // Called with no toggle, this leaves the fee unchanged and only computes the starting
+            // Called with no toggle, this leaves the fee unchanged, unless a typed amount is still
+            // waiting in sbEntryFeeField, and computes the starting
             // payouts and button state.
             PayoutPrizeUpdate();
         }
@@ -185,6 +192,43 @@
     }
 
     /// <summary>
+    /// Submit callback of sbEntryFeeField.
+    /// </summary>
+    public void OnEntryFeeSubmitted()
+    {
+        TakeTypedEntryFee();
+    }
+
+    /// <summary>
+    /// Rounds a newly typed fee down to a multiple of mIncrementValue and refreshes the form. Text
+    /// that is no number or is under one increment keeps the current fee and returns false.
+    /// </summary>
+    private bool TakeTypedEntryFee()
+    {
+        if (sbEntryFeeField == null || sbcreate == null || pickToCreate == null || sbEntryFeeField.value == mShownEntryFee)
+        {
+            return true;
+        }
+
+        // Marked as taken before the refresh, because PayoutPrizeUpdate calls this method again.
+        mShownEntryFee = sbEntryFeeField.value;
+        float typedFee;
+        float steps = 0f;
+        if (float.TryParse(mShownEntryFee, out typedFee))
+        {
+            steps = (float)Math.Floor(typedFee / mIncrementValue);
+        }
+
+        bool isUsable = steps >= 1f && !float.IsInfinity(steps);
+        if (isUsable)
+        {
+            sbcreate.EntryFee = steps * mIncrementValue;
+        }
+        PayoutPrizeUpdate();
+        return isUsable;
+    }
+
+    /// <summary>
     /// With a toggle, its IntValue times mIncrementValue is added to the entry fee. A -1 is ignored
     /// when the fee is zero or at most one increment, so decrements stop at one increment: with
     /// increment 5 and fee 10, -1 gives 5 and a further -1 is ignored.
@@ -195,6 +239,9 @@
         {
             return;
         }
+
+        // A typed amount that was not submitted yet counts before the toggle's step is added.
+        TakeTypedEntryFee();
 
         if (data != null)
         {
@@ -224,6 +271,12 @@
         FillCustomLabel(_PayoutValue_ifWIn, JalvabexUtils.ConvertLargeNumberToMetrics(mCurrPayoutPrizeWin));
         FillCustomLabel(_PayoutValue_ifLoos, JalvabexUtils.ConvertLargeNumberToMetrics(mCurrPayoutPrizeLose));
         FillCustomLabel(_EntryFeeAmtLabel, sbcreate.EntryFee.ToString());
+        if (sbEntryFeeField != null)
+        {
+            // Read back, since the input may limit or filter the text it is given.
+            sbEntryFeeField.value = sbcreate.EntryFee.ToString();
+            mShownEntryFee = sbEntryFeeField.value;
+        }
         // A fee under one increment, including the starting fee of 0, disables the search button.
         if(sbcreate.EntryFee < mIncrementValue)
         {
@@ -246,7 +299,7 @@
         return;
     }
 
-    if (sbcreate != null && sbcreate.EntryFee <= 0f)
+    if (!TakeTypedEntryFee() || (sbcreate != null && sbcreate.EntryFee <= 0f))
     {
         AlertDialog.Instance.Create(AlertDialog.GetSimpleAlertDialog(Localization.Get("COMMON_ALERT_MSG_ENTER_BET_AMOUNT")));
         return;
